The saw, square and triangle oscillators are built from bare phase values. The saw drops from 1 to -1 within one sample, the square flips the same way twice per cycle, and the triangle turns its corners sharply. At 44.1 kHz those jumps carry overtones far above what the rate can hold. Those overtones fold back as inharmonic whistles, and they get worse as pitch rises or glides. The buzz behind `Voice` has the same flaw. These waveforms should keep their shape, pitch and level but stop producing these fold-back tones. The sine and everything else should sound exactly as before.

Today every non-sine oscillator reads its phase from `Step` and maps it straight to a value. `Saw` returns 2t − 1, so at the sample where the phase wraps the output goes from almost 1 to almost −1. `Sq` returns 1 below half a cycle and −1 above it, which gives two such jumps per cycle. `Tri` returns 1 − 4|t − 0.5|, which has no jump but has two corners where the slope swings from −4 to +4 per cycle and back. A jump sampled at an arbitrary point contains harmonics falling off only as 1/n. A corner contains harmonics falling off as 1/n². At this rate, everything above 22.05 kHz reflects back into the audible band at frequencies unrelated to the pitch.

This is a defect in what the oscillators produce, not a matter of taste. The soundboard's recipes lean on these shapes. They include a sawtooth sweeping from 620 Hz up towards 970 Hz for the rubber duck, a triangle sweeping from 320 to 500 Hz for the running sound, and detuned saws for the bee and the suspense chord. At a few hundred hertz, the 40th or 60th harmonic of a saw is still only some 30 dB down, and its reflection can land anywhere. When the pitch glides, the reflections glide the opposite way, which gives the familiar metallic chirp. `Voice` builds its buzz the same way with 2 · voicePhase − 1, so every vowel-like sound carries the same noise into its formant filters.

The clearest numbers come from a saw at 600 Hz. There the phase advances by dt = 600/44100 ≈ 0.013605 per sample. After 73 samples the phase is about 0.993197, and the next sample lands on about 0.006803, exactly half a sample past the wrap. Under the present code those two samples are 0.9864 and −0.9864, a full swing of almost 2 between neighbours, wherever within the sample the wrap really happened. What I want there is a step that has been band-limited around its true position.

I know three common fixes. One is additive synthesis: sum sines up to the Nyquist frequency. At 73 Hz that means around 300 sine calls per sample for a single oscillator, and every change of frequency changes how many terms are needed. The second is oversampling: run at a multiple of the rate and filter down. That fights the whole design of this class. `Render` steps T by 1/Rate, and `Lp`, `Hp` and `Res` all compute their coefficients from Rate. Every recipe would have to run several times per output sample, with each slot's state advancing at the wrong speed. Putting a low-pass after the oscillator is not a fix either, because the reflected tones already lie below any useful cutoff.

The third fix is polynomial band-limited steps (polyBLEP), and it suits this code. It only touches the one sample on each side of a discontinuity. It needs nothing but the phase and the per-sample phase increment, both of which the oscillators already have. It keeps the one-call-per-slot-per-sample contract, and it costs a couple of multiplications. For the triangle, the matching tool is its integral (polyBLAMP), which rounds a corner instead of a jump.

Concretely, I add a residual function `Blep(t, dt)` for an upward jump of 2 at phase zero. Within one increment after the jump it is 2x − x² − 1 with x = t/dt. Within one increment before it, it is x² + 2x + 1 with x = (t − 1)/dt. Elsewhere it is zero. It equals −1 just after the jump and +1 just before it, so adding it to a naive upward step pulls the sample at the discontinuity to the midpoint. `Saw` falls by 2 at the wrap, so it subtracts `Blep(t, dt)`. `Sq` rises by 2 at phase zero and falls by 2 at one half, so it adds `Blep(t, dt)` and subtracts `Blep((t + 0.5) % 1, dt)`. Each oscillator reads the phase once from `Step` exactly as before, so the slot bookkeeping does not change.

For the corners, `Blamp` is the integral of that residual. Integrating (x + 1)² from −1 gives (x + 1)³/3 before the corner. Continuing with −(1 − x)² gives (1 − x)³/3 after it. That is a bump peaking at one third, which is the correction for a slope change of 2 per sample. The triangle's slope changes by 8 per cycle, or 8·dt per sample, at each corner: upward at phase zero, downward at one half. The correction is therefore 4·dt·(Blamp(t) − Blamp((t + 0.5) % 1)). The positive term lifts the bottom point, as smoothing a V shape should, and the negative term lowers the top point.

I derive dt in a small helper as |freq|/Rate capped at 0.5. The absolute value matters because `Step` already allows negative frequencies and wraps the phase back into 0..1. A wave running backwards still has its discontinuity at the same phase, and the residual is a function of phase, so the same correction applies. The cap keeps the two branches of each residual from overlapping when a recipe asks for a pitch at or beyond the Nyquist frequency. A frequency of zero gives dt = 0, and then neither branch can fire: t < 0 and t > 1 never hold. So there is no division by zero and the naive value passes through.

`Voice` needs the same correction on its source: subtract `Blep(voicePhase, Dt(pitch))` from the buzz before the noise is added. Here the output uses the phase after it has been advanced, but that is still the phase of the sample being produced, so the correction lines up. I also make `Voice` wrap a negative phase back into 0..1 the way `Step` does. The residual assumes its phase lies in that range, and a negative pitch would otherwise feed it a negative t. The call to `Noise` stays in the same place and order, so the seeded random sequence comes out unchanged, and with it every noise-based sound that uses no saw, square, triangle or `Voice`.

With the new code, the 600 Hz saw example gives about 0.9864 − 0.25 = 0.7364 on the sample before the wrap. On the sample after it, it gives −0.9864 + 0.25 = −0.7364. At x = ∓0.5 the residual is ±0.25, so the jump is spread evenly around the true position. A 441 Hz saw that starts at phase zero now begins at 0 instead of −1. The triangle changes far less, as it should. At that same 600 Hz and phase 0.006803, the naive value −0.97279 rises by 4 · 0.013605 · (0.5³/3) ≈ 0.00227, to about −0.97052. A square at phase zero, or at exactly one half, lands on 0 instead of ±1.

The corrected waves stay within ±1. Near the saw's wrap the residual only pulls the value towards zero, and for the square each correction has the opposite sign to the naive value it modifies. So the peak normalisation in `PackSound.Samples` behaves as before, and the relative loudness of the recipes barely moves. `Sin`, the filters, the envelopes, `Noise` and `Render` are untouched. A test that measures the pitch of `Sin(0, 441)` therefore still measures the same thing.

The class's opening comment describes what the oscillators do, so I extend it with a sentence about the rounded jumps and corners. I also give `Tri`, `Saw` and `Sq` short summaries, so that nobody later puts the naive shapes back in to make them "exact".

Tests should pin down the following. A saw or square at the exact phase of its jump outputs 0. Output never leaves −1..1, including for a pitch above the Nyquist frequency and for a negative pitch. A sine-only recipe renders bit for bit as before. The main check is spectral. Take a saw at a high pitch, say 10 kHz, whose third harmonic at 30 kHz reflects to 14.1 kHz. A single-bin measurement at 14.1 kHz should find much less energy there relative to the 10 kHz fundamental. A similar check on a triangle's reflected harmonics would confirm the corner correction.

@@ -2,7 +2,9 @@
  * Synthesizes the soundboard's sounds from their recipes, one sample at a time at 44.1 kHz. A
  * recipe reads the time T and calls the oscillators, filters and envelopes below. Each oscillator
  * and filter keeps its own state in a numbered slot, so a recipe calls a given slot once per
- * sample. PackSound renders its recipe on first use and scales it to a common peak.
+ * sample. The saw, square and triangle, and the buzz behind Voice, round off their jumps and
+ * corners over the samples next to them, so their overtones above half the rate do not fold back
+ * as stray whistles. PackSound renders its recipe on first use and scales it to a common peak.
  */
 using System;
 
@@ -46,10 +48,32 @@
             return p;
         }
 
+        /// <summary>How far the phase moves in one sample, at most half a cycle.</summary>
+        private static double Dt(double freq) { return Math.Min(Math.Abs(freq) / Rate, 0.5); }
+
         public double Sin(int slot, double freq) { return Math.Sin(2 * Math.PI * Step(sine, slot, freq)); }
-        public double Tri(int slot, double freq) { return 1 - 4 * Math.Abs(Step(triangle, slot, freq) - 0.5); }
-        public double Saw(int slot, double freq) { return 2 * Step(saw, slot, freq) - 1; }
-        public double Sq(int slot, double freq) { return Step(square, slot, freq) < 0.5 ? 1 : -1; }
+
+        /// <summary>A triangle whose two corners are rounded over the samples next to them.</summary>
+        public double Tri(int slot, double freq)
+        {
+            double t = Step(triangle, slot, freq), dt = Dt(freq);
+            // The slope turns by 8 per cycle at each corner: upward at 0, downward at one half.
+            return 1 - 4 * Math.Abs(t - 0.5) + 4 * dt * (Blamp(t, dt) - Blamp((t + 0.5) % 1, dt));
+        }
+
+        /// <summary>A sawtooth whose drop from 1 to -1 is smoothed over the samples next to it.</summary>
+        public double Saw(int slot, double freq)
+        {
+            double t = Step(saw, slot, freq);
+            return 2 * t - 1 - Blep(t, Dt(freq));
+        }
+
+        /// <summary>A square whose rise at 0 and fall at one half are smoothed the same way.</summary>
+        public double Sq(int slot, double freq)
+        {
+            double t = Step(square, slot, freq), dt = Dt(freq);
+            return (t < 0.5 ? 1 : -1) + Blep(t, dt) - Blep((t + 0.5) % 1, dt);
+        }
 
         /// <summary>White noise, a new value from -1 to 1 at each read.</summary>
         public double Noise => random.NextDouble() * 2 - 1;
@@ -58,7 +82,8 @@
         public double Voice(double pitch, double f1, double f2)
         {
             voicePhase = (voicePhase + pitch / Rate) % 1;
-            double source = 2 * voicePhase - 1 + 0.1 * Noise;
+            if (voicePhase < 0) voicePhase += 1;
+            double source = 2 * voicePhase - 1 - Blep(voicePhase, Dt(pitch)) + 0.1 * Noise;
             return Res(Slots, source, f1, 0.15) + 0.6 * Res(Slots + 1, source, f2, 0.12);
         }
 
@@ -121,6 +146,28 @@
         public double Seq(double step, params double[] values) { return values[Math.Min(values.Length - 1, (int)(T / step))]; }
 
         private static double Edge(double inside) { return Math.Max(0, Math.Min(1, inside / 0.002)); }
+
+        /// <summary>
+        /// The two-sample correction for a jump of 2 at phase 0: added where a wave steps up, taken
+        /// away where it steps down. t is the phase (0..1) and dt the phase moved per sample.
+        /// </summary>
+        private static double Blep(double t, double dt)
+        {
+            if (t < dt) { double x = t / dt; return 2 * x - x * x - 1; }
+            if (t > 1 - dt) { double x = (t - 1) / dt; return x * x + 2 * x + 1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// The integral of Blep: the correction for a corner at phase 0 where the slope turns by 2
+        /// per sample. It peaks at a third on the corner itself.
+        /// </summary>
+        private static double Blamp(double t, double dt)
+        {
+            if (t < dt) { double x = 1 - t / dt; return x * x * x / 3; }
+            if (t > 1 - dt) { double x = 1 + (t - 1) / dt; return x * x * x / 3; }
+            return 0;
+        }
     }
 
     /// <summary>One pad of a board: its name, its drawing and what it plays.</summary>
